Each time the warp settings are applied, the container that ends up open is first disabled and collapsed with the others, then opened again. That is wasted UI work on every refresh. A container that stays open should be left untouched, and the final pane state must not change.

With forceClose set, EnableWarpSettings disables all five warp containers and then sets IsExpanded to false on each of them, without looking at which container was passed in. As the summary comment says, the method then enables the given container and expands it if forceExpand is set, provided custom warp is Off. On a refresh that keeps the same mode, the open container therefore goes through two Enabled changes and two IsExpanded changes only to return to where it started. Each expansion change probably triggers a layout of the pane, and each Enabled change a repaint.

I want to work out up front which container is going to be expanded and skip it in the closing step. Wrapping the method in SuspendLayout and ResumeLayout would be the other obvious route, but the containers probably sit inside nested panels, so suspending this control might not cover them, and the needless state changes would still happen. A loop over the five containers keeps the exception in one place.

The skip must apply only when the container really is reopened. If paramCustomWarp is not Off, or forceExpand is false, or container is null, there is nothing to keep open and all five must still be collapsed. A skipped container that happens to be closed or disabled is no problem, because the later step enables and expands it anyway. One side effect is that keyboard focus inside the open container probably survives a refresh, since that container is no longer disabled on the way. The summary comment also has to mention the exception.

Take expandableContainerArc already open, custom warp Off and both flags true. Today its IsExpanded goes true, false, true; with the new loop it stays true while the other four are closed. With a custom warp mode active, the same call still collapses Arc. Tests should pin down both cases, plus forceExpand false, which must leave the given container collapsed.

@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// With forceClose, all five warp containers are first disabled and collapsed, so at most
+        /// With forceClose, the warp containers are first disabled and collapsed, except the one
+        /// that is going to be expanded, which is left as it is. At most
         /// one is left open afterwards. A custom warp mode other than Off always wins: the combo is
         /// disabled and no container opens. Otherwise the given container is enabled and, if
         /// forceExpand is set, expanded. With a null container and custom warp Off, the combo's
@@ -205,17 +206,17 @@
         {
             if (forceClose)
             {
-                this.expandableContainerKeystone.Enabled = false;
-                this.expandableContainerCornerstone.Enabled = false;
-                this.expandableContainerRotation.Enabled = false;
-                this.expandableContainerPincushion.Enabled = false;
-                this.expandableContainerArc.Enabled = false;
-
-                this.expandableContainerKeystone.IsExpanded = false;
-                this.expandableContainerCornerstone.IsExpanded = false;
-                this.expandableContainerRotation.IsExpanded = false;
-                this.expandableContainerPincushion.IsExpanded = false;
-                this.expandableContainerArc.IsExpanded = false;
+                // The container that is expanded below is skipped here, so that an open container
+                // is not collapsed and expanded again on every refresh.
+                ExpandableContainer keepOpen = (forceExpand && this.paramCustomWarp.Value == (int)WarpCustomMode2.Off) ? container : null;
+                foreach (ExpandableContainer warpContainer in new ExpandableContainer[] {
+                    this.expandableContainerKeystone, this.expandableContainerCornerstone, this.expandableContainerRotation,
+                    this.expandableContainerPincushion, this.expandableContainerArc })
+                {
+                    if (warpContainer == keepOpen) continue;
+                    warpContainer.Enabled = false;
+                    warpContainer.IsExpanded = false;
+                }
             }
 
             if (this.paramCustomWarp.Value != (int)WarpCustomMode2.Off)
